The only way to tare today is to put the empty container on the scale and tare it there. When goods arrive already packed, the container weight is known from a label or a list, but the loadcell class has no way to use it, so readings stay gross. Let callers give a known container weight in the same raw units as the readings, and have weight and tare reflect it in place of the scale's own tare. It should be readable and removable, reject zero or negative values, and end on a new tare, a clear or a close. Without one, readings stay as they are.

The weight and tare that callers get are both taken from the driver's array. Weight is slot 12 as it stands, and Tare is slot 8 minus slot 12, which the comment there describes as gross minus weight. So the only tare this class can report is one the driver already holds, and the only way to give it one from here is SetTare, which passes the handle to Direct_SetTareCompensation and carries no value at all.

That works when the empty container can stand on the platform first. It does not work for a filled drum or a loaded pallet whose empty weight is printed on the side. Taring at that moment would presumably take the whole load as tare. Without it, the operator reads gross and subtracts by hand, and every consumer of the result has to know that the number is not net.

The need is therefore a tare that comes from the caller as a number. The obvious home would be the driver, if it offers a call that accepts a preset value. I have no such call in use here, and guessing at a native entry point is a poor idea, because a wrong signature in that layer fails badly. The array already contains what the arithmetic needs, so I keep the value in the class and apply it when a reading is turned into a result.

The main decision is which slot to subtract from. Taking the preset off slot 12 looks natural, since that is what Weight uses today, but slot 12 already has the driver's tare removed. Somebody who tares a box and then enters a drum weight would get both deducted, and the reported Tare would match neither. Subtracting from slot 8 avoids this: the preset replaces the driver's tare in the result, and the two never add up.

Numbers make that clearer. Take slot 8 at 1500 and slot 12 at 1250. Today the result is Weight 1250 and Tare 250. With no preset the new lines give exactly the same, because that branch holds the same two assignments. With a preset of 300 they give Weight 1200 and Tare 300. Subtracting from slot 12 instead would have given 950, which is wrong for a container known to weigh 300.

A second case is a lone container, or an empty platform after a preset was entered. With slots 8 and 12 both at 0 and a preset of 300, Weight becomes -300 and Tare 300. I leave the negative number alone. It is the ordinary net reading of a scale whose container has been lifted off, and clamping it to zero would hide the fact that the preset is still in force.

The state is chosen before the weight and does not depend on the preset. That is right, since stability and overload describe what rests on the cell and not what we deduct from it. The unit is assigned after both branches, so it is filled in either way. The preset has to be in the same raw integer units as the reading, and the comment on the new method says so, because a caller who passes kilograms to a cell counting in grams would get a believable but wrong net.

Zero needs a decision. I use 0 in the field to mean that no preset is in force, so accepting 0 from a caller would silently bring back the driver's tare when the caller may have meant no tare at all. A negative value would make net heavier than gross. Both are refused with an ArgumentOutOfRangeException, and the previous preset survives because the check comes before the assignment. There is no upper bound, since nothing in these lines tells me the capacity of the cell.

Next comes how the preset ends. SetTare means that the operator wants what is on the platform now to count as tare, so a leftover preset must not mask it. ClearTare means no tare of any kind, so it has to drop the preset as well, otherwise the display would keep deducting after the operator pressed clear. In both I reset the field after the driver call. A reading that falls in between still shows the preset rather than a brief jump to some other figure, and if the call throws, the preset is kept.

One consequence deserves a plain statement. SetTare does not look at any outcome of the driver call today, and I am not changing that. If the driver quietly declines to tare, perhaps because the load is moving, the preset is gone all the same and the reading falls back to whatever tare the driver holds. Keeping the preset would be worse, because a tare that did succeed would then never show.

Because a preset only covers the driver's tare and does not erase it, I also want a way to drop the preset alone. With slots 1500 and 1250 and a preset of 300, removing only the preset brings back 1250 and 250, while ClearTare also asks the driver to clear its own. A read-only property exposes the current value, with 0 for none, so a screen can show whether the tare was entered by hand.

Close also resets the field, next to the line that marks the instance as closed and before the handle is freed. A container weight belongs to the weighing in progress, and a reopened cell that silently deducts yesterday's drum would be hard to notice. Setting a preset makes no driver call, so it does not need an open handle, and one entered before Open applies from the first reading. I extend the class comment to say this, since its existing rule for zero, tare and clear-tare is about passing the handle.

Threads matter a little. The weight service calls SetNull and SetTare on this object, and it probably polls GetWeight from a different thread than the one handling those requests. I mark the field volatile and copy it into a local once per reading. Otherwise a change halfway through could deduct one preset and report another as Tare. A lock would cover no more than that here, since a single int is all that is shared.

Existing callers keep compiling and behave as before until someone sets a preset, because every current signature is untouched. Tests should pin the arithmetic first: 1500 and 1250 without a preset, then with 300, then after removing it. They should also cover the refusal of 0 and -1 with the earlier preset intact, and the reset by SetTare, ClearTare and Close. Open has a simulator switch that may serve for this, though whether its slot values can be controlled well enough still has to be checked.

@@ -4,6 +4,11 @@
  * state, a weight and a tare, and Close frees the handle. IsOpen guards GetWeight and Close, but
  * zero, tare and clear-tare pass the handle to the driver without that check, so call them only
  * between Open and Close.
+ *
+ * A container weight that is known beforehand can be given with SetPresetTare. It is kept in this
+ * class and never sent to the driver, so it needs no open handle. While it is in force, GetWeight
+ * reports gross minus preset as the weight and the preset as the tare. SetTare, ClearTare,
+ * ClearPresetTare and Close end it.
  */
 using System.Text;
 
@@ -15,6 +20,14 @@
     private string Unit = "KG";
     private readonly int[] WeigthData = new int[13];
     public bool IsOpen;
+
+    // Known container weight in the driver's raw integer units. 0 means that no preset is in force
+    // and the driver's own tare counts. It is volatile because the preset may be changed from
+    // another thread than the one that reads the weight.
+    private volatile int presetTare;
+
+    // The preset in force, or 0 if there is none.
+    public int PresetTare => presetTare;
 
     public void Open(bool isSimulator = false)
     {
@@ -79,6 +92,8 @@
             // This is cleared before the free, so the instance counts as closed even if the driver
             // call throws, and a second Close returns early.
             IsOpen = false;
+            // A preset belongs to the weighing in progress, so a reopened cell starts without one.
+            presetTare = 0;
             MettlerLoadcellWrapper.Direct_freeScaleInstance(loadcellHandle);
         }
         catch (Exception e)
@@ -123,11 +138,28 @@
             else
                 weightResult.State = DrarevexLoadcellState.Unstable;
 
-            //weigth
-            weightResult.Weight = aiAvailableInfo[12];
-            // Tare is the gross slot minus the weight slot. For example, gross 1500 and weight
-            // 1250 give 250, in the driver's raw integer units.
-            weightResult.Tare = aiAvailableInfo[8] - aiAvailableInfo[12];
+            // The preset is read once, so that weight and tare belong together even if it is
+            // changed during this call.
+            var preset = presetTare;
+            if (preset > 0)
+            {
+                // The preset stands in for the driver's tare. It is taken off the gross slot,
+                // because the weight slot already has the driver's tare removed and both would
+                // be deducted. For example, gross 1500 and preset 300 give weight 1200 and tare
+                // 300, whatever the weight slot holds. The weight is negative while the load is
+                // lighter than the preset.
+                weightResult.Weight = aiAvailableInfo[8] - preset;
+                weightResult.Tare = preset;
+            }
+            else
+            {
+                //weigth
+                weightResult.Weight = aiAvailableInfo[12];
+                // Tare is the gross slot minus the weight slot. For example, gross 1500 and weight
+                // 1250 give 250, in the driver's raw integer units.
+                weightResult.Tare = aiAvailableInfo[8] - aiAvailableInfo[12];
+            }
+
             weightResult.Unit = Unit;
         }
         catch (AccessViolationException e)
@@ -147,10 +179,37 @@
     public void SetTare()
     {
         MettlerLoadcellWrapper.Direct_SetTareCompensation(loadcellHandle);
+        // The load on the scale is the tare from here on, so a preset must not hide it. It is
+        // dropped after the driver call, so it stays in force if that call throws.
+        presetTare = 0;
     }
 
     public void ClearTare()
     {
         MettlerLoadcellWrapper.Direct_ClearTare(loadcellHandle);
+        // Clearing means no tare of any kind, so the preset goes as well.
+        presetTare = 0;
+    }
+
+    // Sets a container weight that is known beforehand, for goods that arrive already packed.
+    // The value is in the same raw integer units as the weight from GetWeight. It replaces an
+    // earlier preset and takes the place of the driver's tare in the result, but the driver keeps
+    // its own tare. No driver call is made, so this may also be called before Open.
+    public void SetPresetTare(int tare)
+    {
+        // 0 stands for "no preset" in the field, and a negative tare would make the net weight
+        // heavier than the gross weight. An earlier preset stays in force if the value is refused.
+        if (tare <= 0)
+            throw new ArgumentOutOfRangeException(nameof(tare), tare,
+                "The preset tare must be greater than zero.");
+
+        presetTare = tare;
+    }
+
+    // Drops only the preset. A tare that the driver still holds shows up again in the next
+    // reading. Use ClearTare to get rid of both.
+    public void ClearPresetTare()
+    {
+        presetTare = 0;
     }
 }
